The shared test project sets up its two instruments and two timeframes by repeating the same create, name, identify and add steps four times, and a refused add reports only a number such as "add 2". Each instrument and timeframe should be stated once, compactly, and a refused add should name the entity concerned. The resulting project must stay exactly the same.

CreateProject spells out the same routine four times: create an entity from its collection, set its name, set its platform ID, and assert that the collection accepts it. EURUSD and Chosen go through this for instruments, H1 and TF for timeframes. Only the name and the ID differ, so the two facts that matter in each group sit among lines that say nothing new. The header comment says the base project is built through AddDataSource and AddActivationPoint, so the fixture already has a convention of small Add helpers that these four groups do not follow.

The assert labels are the other weak spot. They are the running numbers "add 1" to "add 4", which mean nothing without counting through the method. If the collection refuses the user-chosen instrument, the present lines fail with "add 2". Once the label is built from the name, the same refusal reads "add Chosen", and a refused H1 reads "add H1" where it now reads "add 3". That text is the one difference anyone running the tests can notice, and only when an add fails.

I give instruments and timeframes a helper each, taking the project, a name and a platform ID and returning the definition. A single generic helper is tempting, but the two kinds set different properties, PlatformInstrumentID and PlatformTimeframeID, and live in different collections. Joining them would need delegates for creating, identifying and adding, which is harder to read than two short methods. Passing the old numbers in as an extra argument would keep the labels word for word, but it would also keep the part that helps nobody.

The order has to hold: EURUSD, Chosen, H1, TF, each added before the next is created, since the collections may well depend on it. Inside a helper the name is still set before the ID, and both before the add, as now. The four locals keep their names and types, because the rest of the method probably goes on using them; eurusd and h1 certainly reach the activation points. The user-selected IDs are still read from the project's own collections, now as arguments. That read happens just before the entity is created instead of just after, which should not matter for what look like constant identifiers. The comment on why Chosen is picked by the user stays with its call, and the header sentence now speaks of the Add helpers in general, so it does not name only some of them.

No new test is needed, since this is setup code for the existing cases and every add is still asserted. What those cases should go on pinning down is that the project holds the same two instruments and two timeframes, with EURUSD mapped to "EUR/USD" and H1 to "H1". A wrong name or ID in one of the four calls would probably show up in the generated script they check.

@@ -4,7 +4,7 @@
  * the adapter by cAdapterID and picks a unique temp target. It also hooks the generator's Info,
  * Warning and Error events, so every message lands in mEvents with a one-letter prefix. TearDown
  * unhooks the events and deletes the target. CreateProject builds the shared base project through
- * AddDataSource and AddActivationPoint. The variant test then patches that project, partly by
+ * its Add helpers. The variant test then patches that project, partly by
  * wrapping the Fast indicator's configuration in ReplacedValuesConfiguration and
  * ExtraParameterIndicator, and generates under a German culture.
  */
@@ -282,25 +282,13 @@
             project.Properties.GetByID(ProjectProperties.Author).Value = "Tester";
             project.Properties.GetByID(ProjectProperties.GenerateStrategy).Value = bStrategy;
 
-            IInstrumentDefinition eurusd = project.Instruments.Create();
-            eurusd.Name = "EURUSD";
-            eurusd.PlatformInstrumentID = "EUR/USD";
-            Assert.IsTrue(project.Instruments.Add(eurusd), "add 1");
-            IInstrumentDefinition chosen = project.Instruments.Create();
-            chosen.Name = "Chosen";
+            IInstrumentDefinition eurusd = AddInstrument(project, "EURUSD", "EUR/USD");
             // The user picks this instrument; together with the TF timeframe it makes the
             // Chosen_TF source.
-            chosen.PlatformInstrumentID = project.Instruments.SELECTED_BY_USER_INSTRUMENT_ID;
-            Assert.IsTrue(project.Instruments.Add(chosen), "add 2");
-
-            ITimeframeDefinition h1 = project.Timeframes.Create();
-            h1.Name = "H1";
-            h1.PlatformTimeframeID = "H1";
-            Assert.IsTrue(project.Timeframes.Add(h1), "add 3");
-            ITimeframeDefinition userTf = project.Timeframes.Create();
-            userTf.Name = "TF";
-            userTf.PlatformTimeframeID = project.Timeframes.SELECTED_BY_USER_TIMEFRAME_ID;
-            Assert.IsTrue(project.Timeframes.Add(userTf), "add 4");
+            IInstrumentDefinition chosen = AddInstrument(project, "Chosen", project.Instruments.SELECTED_BY_USER_INSTRUMENT_ID);
+
+            ITimeframeDefinition h1 = AddTimeframe(project, "H1", "H1");
+            ITimeframeDefinition userTf = AddTimeframe(project, "TF", project.Timeframes.SELECTED_BY_USER_TIMEFRAME_ID);
 
             // Only EURUSD_H1 is kept, because Fast is calculated on it and the formula refers to
             // its close.
@@ -339,6 +327,27 @@
             AddActivationPoint(project, "Notify", ".not. Up", h1, eurusd,
                 ActionTypes.ShowAlertMessage, ActionTypes.PlaySoundSignal, ActionTypes.SendEmailMessage);
             return project;
+        }
+
+        /// <summary>
+        /// Creates, names and adds one instrument; the assert message names it if the add fails.
+        /// </summary>
+        private IInstrumentDefinition AddInstrument(IStrategyProject project, string sName, string sPlatformID)
+        {
+            IInstrumentDefinition instrument = project.Instruments.Create();
+            instrument.Name = sName;
+            instrument.PlatformInstrumentID = sPlatformID;
+            Assert.IsTrue(project.Instruments.Add(instrument), "add " + sName);
+            return instrument;
+        }
+
+        private ITimeframeDefinition AddTimeframe(IStrategyProject project, string sName, string sPlatformID)
+        {
+            ITimeframeDefinition timeframe = project.Timeframes.Create();
+            timeframe.Name = sName;
+            timeframe.PlatformTimeframeID = sPlatformID;
+            Assert.IsTrue(project.Timeframes.Add(timeframe), "add " + sName);
+            return timeframe;
         }
 
         /// <summary>
